Getting the components of one build out of the build data set means filtering every component row by hand and then sorting them. Callers need a direct way to ask for one build's components in build sequence order, so that printing and checking code cannot mix builds or lose the order.

The component table holds the rows of every build together. Each row carries a BuildRefNumber saying which build it belongs to and an integer BuildSequence, and the comment on that column says the components of one build can be ordered by it. Nothing does that ordering, though: the table can add a row but cannot answer which rows belong to a given build. Anyone who wants that writes the match again; the existing tests already pick a component by comparing both ItemID and BuildRefNumber. Forgetting the second comparison makes their Single call throw as soon as two builds use the same item.

I put the lookup on the component table as GetBuildComponents, taking the reference number and returning a typed array. A DataRelation would also link the tables, but the comment on AddComponentTableRow says a component may name a build that has no row, and a relation with its default constraint would reject such a row. DataTable.Select with a filter string would mean quoting the reference number inside an expression, so a plain comparison in LINQ is safer. It needs only the System.Linq import. I make it a method rather than a property on a row, because the typed base classes probably derive columns from row properties.

Suppose the table holds, in this order, build B1 sequence 2, build B2 sequence 1 and build B1 sequence 1. Today a caller walking the table meets them as 2, 1, 1 across both builds. With the new method, B1 gives its sequence 1 row and then its sequence 2 row, and an unknown B9 gives an empty array.

A row marked deleted but not yet accepted is still in Rows and throws when a column is read, so its state has to be tested before its reference number. OrderBy is stable, so rows with equal sequences keep their table order. How an unset BuildRefNumber reads depends on the base row's getter and still has to be checked. A test should pin down the separation of two builds sharing an item, the ordering, the empty result and the deleted row. Adding rows works as before, and the BuildSequence comment should now point to the method that uses the column.

@@ -1,6 +1,7 @@
 // Typed DataSet dtaBuild, written from the code's use (no .xsd in the sources).
 using System;
 using System.Data;
+using System.Linq;
 
 namespace DALROTIX
 {
@@ -95,6 +96,19 @@
             /// component can name a build that has no row.
             /// </summary>
             public void AddComponentTableRow(ComponentTableRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// The components of one build in BuildSequence order; rows sharing a sequence keep
+            /// their table order, and a build with no components gives an empty array.
+            /// </summary>
+            public ComponentTableRow[] GetBuildComponents(string buildRefNumber)
+            {
+                // A deleted row throws when its columns are read, so its state is tested first.
+                return Rows.Cast<ComponentTableRow>()
+                    .Where(r => r.RowState != DataRowState.Deleted && r.BuildRefNumber == buildRefNumber)
+                    .OrderBy(r => r.BuildSequence)
+                    .ToArray();
+            }
         }
 
         public class ComponentTableRow : TypedRow
@@ -103,8 +117,8 @@
 
             public string BuildRefNumber { get => Get<string>(); set => Set(value); }
             /// <summary>
-            /// An integer column kept beside BuildRefNumber, so the components of one build can be
-            /// ordered by it.
+            /// An integer column kept beside BuildRefNumber; the table's GetBuildComponents returns
+            /// the components of one build in ascending order of it.
             /// </summary>
             public int BuildSequence { get => Get<int>(); set => Set(value); }
             public string ItemID { get => Get<string>(); set => Set(value); }
